The face-locater objects jump straight to each newly tracked position on every frame. Face tracking is never perfectly steady, so props attached to the brows, eyes, nose or mouth visibly jitter, and the depth taken from face height flickers along with them. I'd like an opt-in way to have these objects follow the face smoothly over a configurable time. Today's behaviour must stay the default. When a face first appears, or reappears after being lost, the objects should still snap into place rather than slide in from wherever they were left.

Each frame, `Update` reads the effector's target face and calls one of the two `setMakeObjectPosition` overloads for every assigned object. Both overloads average the region points, multiply x by `aspect`, and compute z as `10.0f / targetFace.Size.y`, or 0 when the height is zero. Both then assign the result straight to `targetObject.transform.position`. Nothing sits between the tracked value and the transform, so every frame's measurement noise shows up on screen one to one.

That direct assignment is the cause. Because depth is inversely proportional to face height, a small wobble in `Size.y` turns into a larger wobble in z. Going from `Size.y` 0.5 to 0.55 moves z from 20 to about 18.2 within one frame. An artist attaching glasses or a hat to these objects has no control over this today.

I want a single public setting, `SmoothTime`, in seconds, with a default of 0. When it is 0 or negative, the object is placed exactly where it is placed today. When it is positive, the object moves from its current position toward the tracked target by `Time.deltaTime / SmoothTime`, clamped to 0..1. For example, with `SmoothTime` 0.1 and a 0.02 s frame, the object closes 20% of the remaining distance. A frame as long as `SmoothTime` or longer lands on the target at once. Making it time-based instead of a raw per-frame factor keeps the feel roughly the same across frame rates, which matters on devices that run this effect at very different rates.

A concrete case: an object sits at (0, 0, 10) and the new target is (1, 0.5, 20), with `SmoothTime` 0.1 and `deltaTime` 0.02. Today the object ends the frame at (1, 0.5, 20). With the new lines it ends at (0.2, 0.1, 12). With `SmoothTime` left at 0, it ends at (1, 0.5, 20) exactly as before.

Written into both overloads, the smoothing logic would be duplicated. That duplication already exists: the two overloads write the same depth formula with the condition flipped (`!= 0.0f ? … : 0.0f` in one, `== 0.0f ? 0.0f : …` in the other). So I am moving the part after the center is known into one private helper, `placeObject`. It applies the aspect stretch, computes the depth, and either assigns or interpolates. Each overload keeps only its own job of working out the center, including the empty-region guard and the point-weighted average across two regions. The existing comments about the aspect stretch and the depth formula move with the code they describe, so they remain true.

I considered using `Vector3.SmoothDamp`, which the engine provides. It needs a velocity vector kept per object across frames, and this component places up to six objects per frame, with the same object sometimes assigned to two slots. Keeping per-object velocity state would mean a dictionary or eight more fields for little gain. A clamped lerp from the object's own current position needs no per-object state, because the transform already holds it.

The state I do need is whether this is the first frame of a face. Without it, a face appearing after none was tracked, or after the objects were parked somewhere by the scene, would make every prop glide across the screen from its old spot. That looks worse than jitter. I am adding a private `hadFace` flag. It stays false until the end of a frame in which a face was processed, and it is set back to false in a new `else` branch whenever `face` is null, including when no effector was found. The helper only interpolates when `SmoothTime > 0.0f && hadFace`. On the first frame of a face, every object therefore snaps, and from the second frame on they follow smoothly.

One more case resets the flag. If the component is disabled, `Update` stops running, the face may move a long way, and on re-enable the objects would glide from the stale position. A small `OnDisable` that sets `hadFace` to false makes re-enabling behave like a fresh face. I am not adding anything to `Start`, because the field already defaults to false.

I also thought about snapping whenever the `TargetFace` reference changes. That would depend on whether the client hands out a new `Face` object every frame. If it probably does, smoothing would never engage. The presence flag does not depend on that detail, so I am keeping the simpler rule.

On edge cases: a zero `Time.deltaTime`, such as a paused game with time scale 0, gives t = 0, and the objects hold still, which seems right for a pause. A zero face height still targets z = 0, as today; with smoothing on, the object just approaches it gradually. The `AllEye = LEye` aliasing that callers use still places that object once per frame in the `AllEye` branch only, because the `else` branch is skipped, so it is never interpolated twice in one frame. The left/right swap for non-front cameras happens before placement and is untouched.

Callers keep working unchanged. The scene setup only assigns the public GameObject fields, and the existing assertions, such as `LBrow` at (0.25 × aspect, 0.5, 0) and `AllEye` at (0.125 × aspect, 0.25, 0), rely on the default, which still assigns positions exactly. A zero z in those expectations comes from the zero-height branch, which I am keeping as it is.

A test for the new setting should do three things. First, set `SmoothTime` to a positive value and run one update with a face, checking that the objects are at their exact targets, since the first frame snaps. Second, move the face and update again, checking that an object lies strictly between its old and new positions at the fraction given by `deltaTime / SmoothTime`. Third, drop the face for a frame and bring it back, checking that the objects snap again. A separate case should confirm that a negative `SmoothTime` behaves like 0.

@@ -12,14 +12,26 @@
         public GameObject REye;
         public GameObject Nose;
         public GameObject Mouth;
+        // Seconds over which the placed objects follow the face; 0 or less places them directly
+        // on the tracked position every frame.
+        public float SmoothTime = 0.0f;
         AREffectEffector effector;
         float aspect;
+        // False until a face has been placed, so the first frame after a face appears snaps the
+        // objects instead of gliding them in from wherever they were left.
+        bool hadFace;
         // Use this for initialization
         void Start()
         {
             // Looked up once at start; if no parent effector is found, Update never moves any of
             // the objects.
             effector = Util.SearchParentEffector(this.transform);
+        }
+
+        void OnDisable()
+        {
+            // Objects left behind while disabled snap on the next face instead of gliding back.
+            hadFace = false;
         }
 
         // Update is called once per frame
@@ -106,6 +118,12 @@
                 {
                     setMakeObjectPosition(face.MouthRegion, Mouth, face);
                 }
+                hadFace = true;
+            }
+            else
+            {
+                // Losing the face means the next one is placed immediately again.
+                hadFace = false;
             }
         }
 
@@ -120,12 +138,7 @@
             {
                 center = pos / regionPoint.Length;
             }
-            // Region x is stretched by the screen aspect, e.g. 1920x1080 gives 1.78, so x 0.5
-            // becomes about 0.89.
-            center.x *= aspect;
-            // Depth is inversely proportional to face height: Size.y 0.5 gives z 20, Size.y 2
-            // gives z 5; a zero height gives z 0.
-            targetObject.transform.position = new Vector3(center.x, center.y, targetFace.Size.y != 0.0f ? 10.0f / targetFace.Size.y : 0.0f);
+            placeObject(targetObject, center, targetFace);
         }
         private void setMakeObjectPosition(AREffectClient.Face.RegionPoint[] regionPoint1, AREffectClient.Face.RegionPoint[] regionPoint2, GameObject targetObject, AREffectClient.Face targetFace)
         {
@@ -139,8 +152,27 @@
                 // harder: 6 points at x 0 and 2 at x 1 give 0.25, not 0.5.
                 center = (pos1 + pos2) / (regionPoint1.Length + regionPoint2.Length);
             }
+            placeObject(targetObject, center, targetFace);
+        }
+        private void placeObject(GameObject targetObject, Vector2 center, AREffectClient.Face targetFace)
+        {
+            // Region x is stretched by the screen aspect, e.g. 1920x1080 gives 1.78, so x 0.5
+            // becomes about 0.89.
             center.x *= aspect;
-            targetObject.transform.position = new Vector3(center.x, center.y, targetFace.Size.y == 0.0f ? 0.0f : 10.0f / targetFace.Size.y);
+            // Depth is inversely proportional to face height: Size.y 0.5 gives z 20, Size.y 2
+            // gives z 5; a zero height gives z 0.
+            Vector3 target = new Vector3(center.x, center.y, targetFace.Size.y != 0.0f ? 10.0f / targetFace.Size.y : 0.0f);
+            if (SmoothTime > 0.0f && hadFace)
+            {
+                // Moves the share of the remaining distance that this frame covers of SmoothTime,
+                // e.g. 0.02 s of 0.1 s closes 20%; a frame as long as SmoothTime arrives at once.
+                float t = Mathf.Clamp01(Time.deltaTime / SmoothTime);
+                targetObject.transform.position = Vector3.Lerp(targetObject.transform.position, target, t);
+            }
+            else
+            {
+                targetObject.transform.position = target;
+            }
         }
         private Vector2 getTotalPosition(AREffectClient.Face.RegionPoint[] regionPoint)
         {
